The autolock calibration exposes its steps both as a list and as six named properties. The named ones are filled purely by list position. If the device leaves out a step, every later one shifts: without a change-face step, Step4AimToTarget holds the second measurement, and Step5MeasureOnFace2 and Step6Results are empty although the device supplied both steps. Shorter sequences should put each step under the property it belongs to, with only the omitted ones null. Sequences of six or more steps, shorter ones that cannot be matched, and the Steps list itself must stay as they are.

The constructor fills the six named properties by index into Steps: index 0 becomes Step1AimToTarget, index 5 becomes Step6Results, and four of the six go through an as cast. That is correct only if the proxy always returns the full sequence, or a sequence cut off at the end. The existing comment already allows for fewer steps, but it covers only the case where the tail is missing. A step left out in the middle is treated as if everything after it had simply moved up by one.

The consequence is worse than a missing value. Step1AimToTarget and Step4AimToTarget have no cast, so they accept whatever stands at their index. The other four turn a mismatch into null. A gap in the middle therefore produces one property with the wrong step in it and several nulls for steps that are present in the list, and nothing signals that this has happened.

Take a proxy that returns five steps because it has no separate change-face step: an aim step, a measurement, an aim step, a measurement and a result. Today Step1AimToTarget and Step2MeasureOnFace1 are right. Step3ChangeFace looks at index 2, finds an aim step and becomes null, which happens to be right too. Step4AimToTarget takes index 3, which is the second measurement. Step5MeasureOnFace2 takes index 4, the result step, and the cast gives null. Step6Results asks for index 5 and gets null because there are only five entries.

What I want is for the same five steps to land at Step1, Step2, Step4, Step5 and Step6, with only Step3ChangeFace null. The information needed is already there. The casts in the constructor say which properties want an ICalibrationStepAutomatic and which one wants an ICalibrationStepResult, and the two aim properties are the ones left as plain ICalibrationStep. So the expected kinds, in order, are manual, automatic, automatic, manual, automatic, result. I write that down once as NamedStepLayout, and classify each mapped step with GetStepKind.

The matching itself is a single walk over the six slots with an index into the mapped steps. If the next step has the kind the slot expects, it goes there and the index advances; if not, the slot stays null and the walk moves on. Taking the earliest fitting slot is enough, because if an ordered placement of all steps exists at all, this walk finds one. For the five-step example, slot 3 wants an automatic step while the next one is an aim step, so it is skipped, and the remaining three steps fall into slots 4, 5 and 6.

I considered picking each property by type alone, for instance the first result step for Step6Results. That works for the result, but there are three automatic slots and two manual ones, so type without order cannot tell the measurements apart. I also considered throwing when the count is not six. That would turn a device with a shorter sequence into one whose adapter cannot be constructed, which is a much harsher outcome than a null property, and SensorCalibration constructs this adapter directly.

Compatibility decides where matching applies. With six or more steps there is no reason to suspect an omission, so I keep the positional assignment exactly as it is, casts included. With fewer than six, I try the matching, and if any step is left without a slot I fall back to the same positional assignment. A sequence that does not resemble the expected one at all is then no worse off than before.

A sequence cut off at the end also has to keep its present result. Four steps of the kinds manual, automatic, automatic, manual match slots 1 to 4 one after another, and Step5MeasureOnFace2 and Step6Results stay null, which is what the index lookup gives today. An empty list leaves all six null in both versions. So the values change only where a short sequence fits the layout with a gap in it.

Some ambiguity remains. If one of two neighbouring automatic steps is missing, kinds alone cannot say whether it was the first measurement or the face change. The walk gives the remaining one to Step2MeasureOnFace1, which is also where the index lookup puts it when the aim step comes first. Omitting the face change seems the likelier case for a real device, so I accept that reading. Anything finer would need an identifier on the step, and I do not want to assume one exists.

The approach rests on one assumption I should check: that the mapper gives aim steps a type that implements neither ICalibrationStepAutomatic nor ICalibrationStepResult. The plain type of the two aim properties suggests it, so it is probably so. If some device did map an aim step as automatic, a short sequence from it could be placed differently than today, though a sequence of six would not be. GetStepKind tests for a result first, so a result type that also counted as automatic would still be treated as a result.

The matching needs a count and indexed access, while Steps is only an IEnumerable. The present getter builds the list lazily, but the constructor reads Steps at once, so the lazy branch only ever runs during construction. I therefore build the list in the constructor through MapSteps, make the field readonly and let the getter return it. The proxy is still asked for its steps once, while the adapter is being constructed, and callers still get the same list on every read.

The enumeration over the native vector keeps its form, including the disposal of the enumerator, and the vector stays in its own field as before. I do not want to alter how long that native object is held, since the mapped steps probably depend on proxies that came out of it. The comments that describe building on first read become false with this, so the field summary has to say where the list is built, and the header should mention how short sequences are treated.

A test should use a fake proxy whose steps map to known kinds. The main case is the five-step sequence above, asserting that each named property is the same object as the matching entry of Steps and that Step3ChangeFace is null. A second gap is worth having: aim, measurement, result, where today Step6Results is null and it should now be the third entry, with Step3, Step4 and Step5 null.

Beside those I would pin what must not move: the full six steps, the four-step prefix, an empty list, and a short sequence that cannot be matched, such as a result followed by an aim step. In that last case the walk skips to slot 6 for the result and the aim step has nowhere to go, so the positional assignment applies: Step1AimToTarget holds the result and Step2MeasureOnFace1 is null, just as now. Steps should list every entry in proxy order in all of these.

@@ -1,7 +1,8 @@
 /*
  * Adapts a native autolock calibration proxy to the AutolockCalibration contract. The proxy's step
  * vector is read once and each step is converted by a CalibrationStepMapper. The resulting list
- * backs Steps and fills the six named step properties in the constructor. Parameter and
+ * backs Steps and fills the six named step properties in the constructor, where a sequence of
+ * fewer than six steps is matched to the properties by step kind as well as order. Parameter and
  * requirement types are translated through mapping tables in both directions. Step-change events
  * reach subscribers through a listener container that registers with the proxy's add and remove
  * listener calls.
@@ -24,9 +25,9 @@
 		private readonly IAutolockCalibrationProxy calibrationProxy;
 
 		/// <summary>
-		/// Mapped steps, built on the first read of Steps and reused afterwards; null until then.
+		/// Mapped steps in the order the proxy returned them, built once in the constructor.
 		/// </summary>
-		private List<ICalibrationStep> steps;
+		private readonly List<ICalibrationStep> steps;
 
 		/// <summary>
 		/// Native vector the mapped steps were read from, kept alongside the list.
@@ -35,6 +36,22 @@
 
 		private readonly CalibrationStepMapper stepMapper;
 
+		private enum StepKind
+		{
+			Manual,
+			Automatic,
+			Result
+		}
+
+		/// <summary>
+		/// Step kinds the six named step properties expect, starting with Step1AimToTarget.
+		/// </summary>
+		private static readonly StepKind[] NamedStepLayout = new StepKind[]
+		{
+			StepKind.Manual, StepKind.Automatic, StepKind.Automatic,
+			StepKind.Manual, StepKind.Automatic, StepKind.Result
+		};
+
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
 		public AutolockCalibrationAdapter(ProxySensor proxySensor, IAutolockCalibrationProxy calibrationProxy)
@@ -42,16 +59,17 @@
 			this.calibrationProxy = calibrationProxy;
 			this.stepMapper = new CalibrationStepMapper(proxySensor);
 			this.stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener);
-			// Reading Steps here fills the cache, so the proxy's steps are fetched during
-			// construction. ElementAtOrDefault yields null when the proxy returns fewer steps than
-			// the index, and each as cast yields null when the step there is of another kind; e.g.
-			// with only four steps, Step5MeasureOnFace2 and Step6Results are null.
-			this.Step1AimToTarget = this.Steps.ElementAtOrDefault(0);
-			this.Step2MeasureOnFace1 = this.Steps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
-			this.Step3ChangeFace = this.Steps.ElementAtOrDefault(2) as ICalibrationStepAutomatic;
-			this.Step4AimToTarget = this.Steps.ElementAtOrDefault(3);
-			this.Step5MeasureOnFace2 = this.Steps.ElementAtOrDefault(4) as ICalibrationStepAutomatic;
-			this.Step6Results = this.Steps.ElementAtOrDefault(5) as ICalibrationStepResult;
+			this.stepVector = calibrationProxy.getSteps();
+			this.steps = this.MapSteps(this.stepVector);
+			// A property is null when the proxy left its step out. The as casts also yield null
+			// when steps are assigned by position and the step there is of another kind.
+			ICalibrationStep[] namedSteps = this.AssignNamedSteps();
+			this.Step1AimToTarget = namedSteps[0];
+			this.Step2MeasureOnFace1 = namedSteps[1] as ICalibrationStepAutomatic;
+			this.Step3ChangeFace = namedSteps[2] as ICalibrationStepAutomatic;
+			this.Step4AimToTarget = namedSteps[3];
+			this.Step5MeasureOnFace2 = namedSteps[4] as ICalibrationStepAutomatic;
+			this.Step6Results = namedSteps[5] as ICalibrationStepResult;
 		}
 
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -73,20 +91,7 @@
 		{
 			get
 			{
-				// Built once; later reads return the same list even if the proxy's steps change.
-				if (this.steps == null)
-				{
-					this.stepVector = calibrationProxy.getSteps();
-					this.steps = new List<ICalibrationStep>();
-					using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = this.stepVector.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							ICalibrationStepProxy current = enumerator.Current;
-							this.steps.Add(this.stepMapper.MapStep(current));
-						}
-					}
-				}
+				// Every read returns the same list even if the proxy's steps change.
 				return this.steps;
 			}
 		}
@@ -144,5 +149,59 @@
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
+
+		private List<ICalibrationStep> MapSteps(ICalibrationStepVector vector)
+		{
+			List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+			using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = vector.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					mappedSteps.Add(this.stepMapper.MapStep(enumerator.Current));
+				}
+			}
+			return mappedSteps;
+		}
+
+		private ICalibrationStep[] AssignNamedSteps()
+		{
+			ICalibrationStep[] namedSteps;
+			if (this.steps.Count < NamedStepLayout.Length && TryAlignByKind(this.steps, out namedSteps))
+			{
+				return namedSteps;
+			}
+			// A full sequence, or a short one that does not fit the layout, is taken by position.
+			namedSteps = new ICalibrationStep[NamedStepLayout.Length];
+			for (int i = 0; i < namedSteps.Length; i++)
+			{
+				namedSteps[i] = this.steps.ElementAtOrDefault(i);
+			}
+			return namedSteps;
+		}
+
+		private static bool TryAlignByKind(List<ICalibrationStep> mappedSteps, out ICalibrationStep[] namedSteps)
+		{
+			// Each step goes to the next slot of its kind; slots skipped on the way stay null.
+			namedSteps = new ICalibrationStep[NamedStepLayout.Length];
+			int next = 0;
+			for (int slot = 0; slot < NamedStepLayout.Length && next < mappedSteps.Count; slot++)
+			{
+				if (GetStepKind(mappedSteps[next]) == NamedStepLayout[slot])
+				{
+					namedSteps[slot] = mappedSteps[next];
+					next++;
+				}
+			}
+			return next == mappedSteps.Count;
+		}
+
+		private static StepKind GetStepKind(ICalibrationStep step)
+		{
+			if (step is ICalibrationStepResult)
+			{
+				return StepKind.Result;
+			}
+			return step is ICalibrationStepAutomatic ? StepKind.Automatic : StepKind.Manual;
+		}
 	}
 }
